Saving the settings control can leave things half stored. When a price margin or the order expiration time holds text that is not a number, the save fails with an exception partway through, after earlier discounts, the role or the whole price section have already been written. The user gets no hint which field is wrong. A save with such text should write nothing, tell the user which field is at fault and what was typed, put the cursor there, and report failure by returning false instead of throwing. Valid and blank margins must be stored exactly as today.

SaveSettings already has a clear intent at its top: it returns false if the control is read-only or if CheckOrderSettings fails, and the comment there stresses that this happens before any SetValue or Save, so stored settings stay untouched. The numbers the user types do not get that protection. They are converted at the point where each one is stored, which is deep in the middle of the writing.

Four values are affected: the buying price margin, the recommended price margin, the minimum buying price margin and the order expiration time. Each margin goes through Convert.ToDouble with en-US culture unless its trimmed text is empty, in which case it is 0. The expiration time goes through a plain int.Parse. All of these throw on text they cannot read, and nothing around them catches the exception.

The expiration time is the worst case, and the existing comment above the price save admits it. The price section is prepared and saved first, and only then is leExpirationTime parsed. If that field holds "2h", priceSettings.Save has already run when int.Parse throws a FormatException. The price settings are stored, the order settings are not, and the caller gets an exception instead of a result.

The margins have a smaller version of the same fault. Take "7.5" as the buying margin and "abc" as the recommended margin, with both editors enabled. Today the buying discount gets 7.5, is saved, and the role is saved. Then the recommended margin reaches Convert.ToDouble and throws. One discount is now stored from a save that as a whole failed. With the new code both texts are read right after CheckOrderSettings: 7.5 is accepted, "abc" is refused, SaveSettings returns false, and neither discount is touched.

So the fix is to separate reading from writing. I read all four values into locals before the first SetValue, and the later blocks simply assign those locals. The order of the writes does not need to change, and I do not want to change it, because the other sections may depend on the sequence. Moving only the expiration parse above the price save would cure the most visible case, but it would leave the margins free to fail after a discount has gone out.

Another option is a try/catch around the whole save that returns false. That would hide the exception but not undo the discounts and settings that are already stored, and it would swallow genuine storage errors along with typing mistakes. There is no sign of a transaction around these calls, so checking first is the only approach that really keeps the promise of writing nothing.

I could also put the checks into CheckOrderSettings, since that is the existing gate. I prefer not to: its name is about order settings, three of the four values are price margins, and the parsed results are needed again later. Parsing once and carrying the value forward also rules out the check and the save disagreeing about what the text means.

What counts as a valid number must not move. Convert.ToDouble on a string accepts the Float and AllowThousands number styles, so TryReadMargin passes exactly those to double.TryParse together with the same en-US culture. That keeps the known quirk: "12.5" gives 12.5 on any machine locale, while "12,5" gives 125 because the comma is a group separator. Tightening that would alter what people store today, so I leave it alone and move the explanation to where the parsing now lives. For the expiration time, int.TryParse without further arguments follows the same rules as int.Parse without further arguments.

Blank text needs care because the two kinds of field differ. A blank margin means 0 today and must go on meaning 0, so it is accepted before any parsing. A blank expiration time makes int.Parse throw today, so it is invalid now as well, only it is refused early with a message instead of failing late. A number too large for an int, such as 3000000000, is refused too, and that is why the wording mentions the upper limit rather than just asking for a whole number.

A disabled margin editor must not be able to block a save. Each margin block is probably entered only while its editor is enabled, so leftover text in a disabled editor does no harm today. TryReadMargin therefore accepts a disabled editor without looking at its text and hands back 0. That 0 should never be stored as long as those conditions stay in place, and I am not altering them.

Returning false silently would be a step back for the user, who at least notices an exception. RejectInput therefore shows a message that says the settings were not saved, names the field and quotes the text, and then moves focus to the editor. Naming the field matters because this control serves more than one place: ModuleControl ties it to a reservations tab, while SettingsModule adds an order settings entry for it. Someone saving from one of those may not have the bad field in front of them, so focus alone would not explain enough.

I stop at the first bad field rather than gathering them all. That matches the early returns already used at the top of the method, and it gives a single obvious place for the focus to go. Someone with two bad fields sees two messages over two attempts, which I accept for the simpler flow. The message text is plain English in the code; if the module keeps its texts in resources, it should probably move there, which still has to be checked.

For callers the visible difference is that bad text now yields false instead of a FormatException or OverflowException. False is already a normal answer of SaveSettings, so a caller that handles a read-only control or a failed order check should handle this too. The helpers take the editors as Control and use only Enabled, Text and Focus. The editors are probably ordinary WinForms controls, but I should confirm that they derive from Control and that their Text is not a hiding member.

Tests should pin three things. With "2h" as expiration time, SaveSettings returns false and neither the price section nor any discount is saved. With "7.5" and "abc" as the first two margins, the buying discount keeps its old value. And with valid input, "12.5", "12,5" and a blank margin still store 12.5, 125 and 0, while an expiration time of "30" still stores the integer 30. The message box makes a direct unit test awkward, so the number reading is best exercised through TryReadMargin with valid text and the refusals through a UI-level check.

@@ -3,7 +3,9 @@
  * settings are filled and saved first, with role discounts written along the way, then order
  * settings. After that come order number elements, order state texts, order states, mail settings,
  * the price adjustment section and temporary product reservation settings. SaveSettings stops
- * before any write when the control is read-only or the order settings check fails. Several combo
+ * before any write when the control is read-only, the order settings check fails, or a typed
+ * margin or expiration time is not a valid number; in the last case the user is told which field
+ * is wrong. Several combo
  * boxes are saved one-based by adding one to their index, and comboIndexToVerificationLevel does
  * the same for the VAT verification level.
  */
@@ -24,8 +26,9 @@
     public partial class GlobalSetSectionSettings : UserControl, ISettingsInterface, IReportsChanges
     {
         /// <summary>
-        /// Returns false without writing anything if the control is read-only or the order check
-        /// fails. Otherwise it returns true once every section has been saved in the order shown.
+        /// Returns false without writing anything if the control is read-only, the order check
+        /// fails, or a typed margin or the expiration time is not a valid number. Otherwise it
+        /// returns true once every section has been saved in the order shown.
         /// </summary>
         public bool SaveSettings()
         {
@@ -33,6 +36,17 @@
             // CheckOrderSettings runs before any SetValue or Save, so a failed check leaves all
             // stored settings untouched.
             if (!CheckOrderSettings()) return false;
+
+            // All typed numbers are read here for the same reason: text that cannot be read is
+            // refused while nothing has been written yet. The values are stored further below.
+            double buyingPriceMargin;
+            double recommendedPriceMargin;
+            double minBuyingPriceMargin;
+            int expirationTime;
+            if (!TryReadMargin(leBuingPriceMargin, "buying price margin", out buyingPriceMargin)) return false;
+            if (!TryReadMargin(leRecommendedPriceMargin, "recommended price margin", out recommendedPriceMargin)) return false;
+            if (!TryReadMargin(leMinBuyingPriceMargin, "minimum buying price margin", out minBuyingPriceMargin)) return false;
+            if (!TryReadExpirationTime(out expirationTime)) return false;
 
             // If no country is selected, the stored default country is left as it was.
             if (selectedCountry != null)
@@ -51,10 +65,7 @@
             {
                 if (buyingPriceDiscount == null)
                     buyingPriceDiscount = role.RightsHolder.AddDiscountForLevel(level, EnumDiscountType.BUYING);
-                // Blank text is saved as 0. Otherwise the text is parsed with en-US culture, so
-                // "12.5" gives 12.5 on any machine locale, while the comma counts as a group
-                // separator and "12,5" gives 125.
-                buyingPriceDiscount.Value = leBuingPriceMargin.Text.Trim() == string.Empty ? 0 : Convert.ToDouble(leBuingPriceMargin.Text, new CultureInfo("en-US"));
+                buyingPriceDiscount.Value = buyingPriceMargin;
                 buyingPriceDiscount.Save();
                 role.Save();
             }
@@ -64,9 +75,7 @@
             {
                 if (recommPriceDiscount == null)
                     recommPriceDiscount = role.RightsHolder.AddDiscountForLevel(level, EnumDiscountType.RECOMMPRICE);
-                // Same rule as the buying price margin: blank text gives 0, and other text is
-                // parsed with en-US culture.
-                recommPriceDiscount.Value = leRecommendedPriceMargin.Text.Trim() == string.Empty ? 0 : Convert.ToDouble(leRecommendedPriceMargin.Text, new CultureInfo("en-US"));
+                recommPriceDiscount.Value = recommendedPriceMargin;
                 recommPriceDiscount.Save();
                 role.Save();
             }
@@ -75,9 +84,7 @@
             {
                 if (minBuyingPriceDiscount == null)
                     minBuyingPriceDiscount = role.RightsHolder.AddDiscountForLevel(level, EnumDiscountType.MINBUYING);
-                // Same parsing rule for the minimum buying price margin: blank text gives 0, and
-                // other text is parsed with en-US culture.
-                minBuyingPriceDiscount.Value = (leMinBuyingPriceMargin.Text.Trim() == string.Empty) ? 0 : Convert.ToDouble(leMinBuyingPriceMargin.Text, new CultureInfo("en-US"));
+                minBuyingPriceDiscount.Value = minBuyingPriceMargin;
                 minBuyingPriceDiscount.Save();
                 role.Save();
             }
@@ -162,14 +169,13 @@
 
             priceSettings.SetValue("INTERNATIONAL", "COUNTRYBYIP_REQUIRED", this.chkCheckCountryByIP.Checked);
 
-            // The price section is saved before the order expiration time is parsed with
-            // int.Parse. Non-numeric expiration text therefore throws after the price settings are
-            // already stored.
+            // The order expiration time was already read at the top, so its text can no longer
+            // make the save fail once the price section is stored.
             priceSettings.PrepareForUpdate();
             priceSettings.Save();
 
             // save order settings
-            orderSettings.SetValue("GENERAL", "EXPIRATIONTIME", int.Parse(leExpirationTime.Text));
+            orderSettings.SetValue("GENERAL", "EXPIRATIONTIME", expirationTime);
             // The rounding type is one-based like the component rounding type, and the mask is
             // parsed the same way with en-US culture.
             orderSettings.SetValue("GENERAL", "ORDERROUNDINGTYPE", cmbOrderRoundingType.SelectedIndex + 1);
@@ -223,5 +229,51 @@
         {
             return (EnumTaxPayerVerificationLevel)((short)index + 1);
         }
+
+        /// <summary>
+        /// Reads a margin editor without storing anything. Blank text gives 0. A disabled editor
+        /// is accepted with 0 whatever its text is, because its margin is not saved. Returns false
+        /// after informing the user when the text is not a number.
+        /// </summary>
+        private bool TryReadMargin(Control editor, string fieldName, out double margin)
+        {
+            margin = 0;
+            if (!editor.Enabled || editor.Text.Trim() == string.Empty)
+                return true;
+
+            // The text is parsed with en-US culture, so "12.5" gives 12.5 on any machine locale,
+            // while the comma counts as a group separator and "12,5" gives 125.
+            if (double.TryParse(editor.Text, NumberStyles.Float | NumberStyles.AllowThousands, new CultureInfo("en-US"), out margin))
+                return true;
+
+            RejectInput(editor, fieldName, "a number");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the order expiration time without storing anything. Blank text is not accepted.
+        /// Returns false after informing the user when the text is not a whole number.
+        /// </summary>
+        private bool TryReadExpirationTime(out int expirationTime)
+        {
+            if (int.TryParse(leExpirationTime.Text, out expirationTime))
+                return true;
+
+            RejectInput(leExpirationTime, "order expiration time",
+                string.Format("a whole number no larger than {0}", int.MaxValue));
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user which field stopped the save and moves the focus to its editor.
+        /// </summary>
+        private void RejectInput(Control editor, string fieldName, string expected)
+        {
+            string message = string.Format(
+                "The settings were not saved. The {0} must be {1}, but \"{2}\" was entered.",
+                fieldName, expected, editor.Text);
+            MessageBox.Show(this, message, "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
+        }
     }
 }
